A column setting pushes changes of its sort order, sort direction and hidden flag into the underlying parameter attributes, but only the label is followed the other way. When something else edits those attributes, the column keeps its old values, the grid is never told, and a later decision rests on stale data. A column should take over such outside edits and notify its owner with the column id and the new values. Changes made through the column's own properties, and edits that repeat the current value, should not raise these notices. A sort value of an unusable type should leave the column as it is.

The column setting sits between the grid and a set of parameter attributes. The comment at the top of the class says that Label, SortOrder, SortDirection and Hidden all write their new values back through ChangeFrom, and that outside edits come back for the label only. So four settings go out and one comes in. The other three are effectively copied once and then drift from the attribute whenever someone else changes it.

The field declarations show why. The three attributes are kept, as their comment says, only so that the property setters can write changes back. The single place where the class detaches from an attribute, the finalizer, deals with m_attribLabel alone. Nothing there suggests that the sort or hidden attributes are ever listened to.

An example makes the gap concrete. Suppose a column is built while its sort order attribute holds 1, and another part of the program then sets that attribute to 3. Today m_SortOrder stays at 1 and no event is raised. The same happens if the hidden attribute goes from false to true: m_Hidden stays false. If the grid then saves or reapplies its own view, it probably works from the old values.

I want the answer to look like what the label already does, because that is the pattern the class has chosen: a ValueChanged handler refreshes the cached field and then raises an event that carries the column id and the new value. The label's delegate takes the sender, the column id and the new text, so I give the new delegates the same shape with their own payload.

An alternative is to drop the cached fields and read the attribute on every access. That cures staleness but not silence, since the grid would still have no moment at which to sort again or hide the column. It also needs a fallback for columns that have no such attribute. Keeping the fields and listening is the smaller step and solves both halves.

I use one event for order and direction together and a separate one for the hidden flag. Someone who sorts a grid needs both the order and the direction, so SortChanged always passes the pair, whichever of the two was edited. An outside edit of both attributes therefore raises it twice, once per attribute, and the second call carries the final pair. Hiding a column is a different action in the grid and gets HiddenChanged.

The delicate point is the echo. The setters store the value in the field and then call ChangeFrom on the attribute, which may well raise ValueChanged straight back at this object. I could try to recognise that by the sender, but I would be relying on what ChangeFrom passes along, which I would have to check. Comparing values is sturdier: by the time the echo arrives the field already holds the new value, so the handler finds no difference and does nothing. That rests on the order inside the setters, so I say so in a comment next to the ChangeFrom calls.

Taking numbers again: with m_SortOrder at 1, assigning 2 through the property puts 2 in the field and then in the attribute. The handler sees 2 against 2 and SortChanged stays silent. If an outsider then writes 3, the handler sees 3 against 2, stores 3 and raises the event with 3 and the current direction. If the outsider writes 3 once more, nothing happens. This differs slightly from the label, whose event carries no such comparison, and I leave the label exactly as it is.

Value types need care. An attribute hands out a plain object, and an unchecked cast in a handler would throw into the code of whoever made the edit, which is a poor place for it. So the order handler accepts only a boxed int, and anything else leaves the last good order in place. For the direction I accept a boxed ListSortDirection or a boxed int, because an enum with int as its underlying type can be unboxed from either. An "is" test for the enum alone would reject the int form, so both are named.

The hidden flag goes through AsBoolean, which the attribute interface already offers and which probably serves the initial reading too. I do not wrap it in extra error handling, since I would be guessing at how it reacts to odd content.

The attribute fields become IExtendedAttribute, the type m_attribLabel already has and on which ValueChanged is known to be used. That avoids assuming that the narrower interface exposes the event. The fields are private, so nobody outside is affected by the type.

I attach all three handlers at the very end of the constructor. By then every setting has its starting value, so nothing written during construction can come back through a half-built object, and a constructor that fails earlier leaves none of these three handlers behind. Each attachment is guarded, because a column may lack any of these attributes. The finalizer gets the matching detachments next to the label's, with the same guards. One consequence is worth knowing: an attribute that outlives the column keeps the column reachable for as long as the handler is attached. The label subscription already has that property, so I follow it and do not invent a new lifetime rule here.

For callers nothing has to move. PSGridSetting keeps a list of ColumnSetting objects, creates them from the column parameter and the style applications, and looks them up by id, and all of that compiles and works as it does now. The two events are additions, and whoever draws the grid has to subscribe to react on screen. What such code will notice even without subscribing is that the three properties now reflect outside edits.

A test should build a column from a parameter carrying all three attributes and pin down four things. An outside edit of each attribute changes the property and raises the right event exactly once with the right id and values. Setting the property itself writes the attribute and raises neither of the new events. Repeating the current value from outside is silent. A sort order given as text leaves the previous number standing and throws nothing from this handler. A column without these attributes should also still build and accept values through its properties.

@@ -3,8 +3,10 @@
  * applications whose ColumnId matches the parameter's id. The constructor reads each attribute in
  * turn and keeps the field default when the attribute is absent or cannot be parsed, then derives
  * the fixed-width and sort flags from the combined results. Label, SortOrder, SortDirection and
- * Hidden write new values back to their attributes through ChangeFrom, and outside edits to the
- * label attribute come back through LabelChanged. CalculateDefaultWidth can only grow
+ * Hidden write new values back to their attributes through ChangeFrom. Outside edits to these
+ * attributes are followed too: the label comes back through LabelChanged, the sort order and
+ * direction through SortChanged, and the hidden flag through HiddenChanged.
+ * CalculateDefaultWidth can only grow
  * DefaultWidth, while CompareTo and _CompareToByAutoHideOrder order columns by their column number
  * and auto-hide order.
  */
@@ -35,6 +37,12 @@
 			CheckBox
 		}
 		public delegate void LabelChangedEventHandler(object sender, string strColumnId, string strNewLabel);
+		/// <summary>
+		/// Always carries both sort values, because a grid needs the pair to sort again, even when
+		/// only one of them was edited.
+		/// </summary>
+		public delegate void SortChangedEventHandler(object sender, string strColumnId, int iNewSortOrder, ListSortDirection newSortDirection);
+		public delegate void HiddenChangedEventHandler(object sender, string strColumnId, bool bNewHidden);
 		private string m_strId = string.Empty;
 		private string m_strLabel = string.Empty;
 		private short m_iColumnNumber;
@@ -77,13 +85,14 @@
 		private int m_SortOrder;
 		/// <summary>
 		/// The sort and hidden attributes are kept so that their property setters can write changes
-		/// back.
-		/// </summary>
-		private IAttribute attribSortOrder;
-		private IAttribute attribSortDirection;
+		/// back, and so that outside edits can be followed until the finalizer detaches the
+		/// handlers.
+		/// </summary>
+		private IExtendedAttribute attribSortOrder;
+		private IExtendedAttribute attribSortDirection;
 		private IExtendedAttribute m_attribLabel;
 		private bool m_Hidden;
-		private IAttribute attribHidden;
+		private IExtendedAttribute attribHidden;
 		public event EventHandler<ReadOnlyChangedEventArgs> ReadOnlyChanged;
 		public ColumnSetting(IParameter columnParam, Dictionary<string, StyleApplicationSetting> styleAppSettingDict)
 		{
@@ -346,12 +355,38 @@
 			// The setter raises ReadOnlyChanged, but no handler can be attached yet inside the
 			// constructor.
 			this.IsReadOnly = false;
+			// Attached last, so that nothing written while the settings are being read comes back
+			// to a column that is only partly built.
+			if (this.attribSortOrder != null)
+			{
+				this.attribSortOrder.ValueChanged += new IAttributeValueChangedHandler(this.attribSortOrder_ValueChanged);
+			}
+			if (this.attribSortDirection != null)
+			{
+				this.attribSortDirection.ValueChanged += new IAttributeValueChangedHandler(this.attribSortDirection_ValueChanged);
+			}
+			if (this.attribHidden != null)
+			{
+				this.attribHidden.ValueChanged += new IAttributeValueChangedHandler(this.attribHidden_ValueChanged);
+			}
 		}
 		~ColumnSetting()
 		{
 			if (this.m_attribLabel != null)
 			{
 				this.m_attribLabel.ValueChanged -= new IAttributeValueChangedHandler(this.m_attribLabel_ValueChanged);
+			}
+			if (this.attribSortOrder != null)
+			{
+				this.attribSortOrder.ValueChanged -= new IAttributeValueChangedHandler(this.attribSortOrder_ValueChanged);
+			}
+			if (this.attribSortDirection != null)
+			{
+				this.attribSortDirection.ValueChanged -= new IAttributeValueChangedHandler(this.attribSortDirection_ValueChanged);
+			}
+			if (this.attribHidden != null)
+			{
+				this.attribHidden.ValueChanged -= new IAttributeValueChangedHandler(this.attribHidden_ValueChanged);
 			}
 		}
 		/// <summary>
@@ -366,6 +401,65 @@
 			}
 		}
 		public event ColumnSetting.LabelChangedEventHandler LabelChanged;
+		/// <summary>
+		/// Raised when an outside edit changes the sort order or the sort direction. Setting
+		/// SortOrder or SortDirection on this column does not raise it.
+		/// </summary>
+		public event ColumnSetting.SortChangedEventHandler SortChanged;
+		/// <summary>
+		/// Raised when an outside edit changes the hidden flag. Setting Hidden on this column does
+		/// not raise it.
+		/// </summary>
+		public event ColumnSetting.HiddenChangedEventHandler HiddenChanged;
+		/// <summary>
+		/// A value that is not a boxed int is ignored and the last sort order stays in place. An
+		/// equal value is either a repeat or the echo of this column's own write.
+		/// </summary>
+		private void attribSortOrder_ValueChanged(object sender, IAttribute attribute)
+		{
+			object newValue = attribute.AsObject();
+			if (newValue is int && (int)newValue != this.m_SortOrder)
+			{
+				this.m_SortOrder = (int)newValue;
+				this._RaiseSortChanged();
+			}
+		}
+		/// <summary>
+		/// The direction may arrive as the enum or as its underlying int; both unbox to
+		/// ListSortDirection. Any other type is ignored.
+		/// </summary>
+		private void attribSortDirection_ValueChanged(object sender, IAttribute attribute)
+		{
+			object newValue = attribute.AsObject();
+			if (newValue is ListSortDirection || newValue is int)
+			{
+				ListSortDirection newSortDirection = (ListSortDirection)newValue;
+				if (newSortDirection != this.m_SortDirection)
+				{
+					this.m_SortDirection = newSortDirection;
+					this._RaiseSortChanged();
+				}
+			}
+		}
+		private void attribHidden_ValueChanged(object sender, IAttribute attribute)
+		{
+			bool newHidden = attribute.AsBoolean();
+			if (newHidden != this.m_Hidden)
+			{
+				this.m_Hidden = newHidden;
+				if (this.HiddenChanged != null)
+				{
+					this.HiddenChanged(this, this.m_strId, this.m_Hidden);
+				}
+			}
+		}
+		private void _RaiseSortChanged()
+		{
+			if (this.SortChanged != null)
+			{
+				this.SortChanged(this, this.m_strId, this.m_SortOrder, this.m_SortDirection);
+			}
+		}
 		/// <summary>
 		/// Example: not fixed width, itemTextWidth 80, columnLabelWidth 50, non-empty label (+16),
 		/// filtering on (+16) gives max(-1, 80) = 80, then max(80, 82) = 82. Repeat calls never
@@ -610,6 +704,9 @@
 				this.m_SortDirection = value;
 				if (this.attribSortDirection != null)
 				{
+					// The field is set before the attribute, so a change notice raised by
+					// ChangeFrom finds nothing new and SortChanged stays silent. SortOrder relies
+					// on the same sequence.
 					this.attribSortDirection.ChangeFrom(this, this.m_SortDirection);
 				}
 			}
@@ -645,6 +742,8 @@
 				this.m_Hidden = value;
 				if (this.attribHidden != null)
 				{
+					// As with the sort values, the field is already up to date here, so
+					// HiddenChanged is not raised for the column's own change.
 					this.attribHidden.ChangeFrom(this, this.m_Hidden);
 				}
 			}
